In the partner review report, the handlers that format the page header and the detail rows each spell out the same property assignment in two opposite branches, so one yes-or-no decision takes about a dozen lines to read and could drift apart when changed. Make each decision read as a single statement. The printed report must stay exactly as it is, including the first page header being hidden and the row heights.

Two handlers here make a two-way choice about one property and write it out as a full if/else. pageHeader_Format sets this.pageHeader.Visible to false when bFirstPage is true and to true otherwise, so the value assigned is always the opposite of the flag. The row height code does the same with this.detail.Height, choosing between Convert.ToSingle(0.5) and Convert.ToSingle(0.2) on whether txtNote.Text has any characters. Nothing is broken, but the reader has to compare both branches to find that only a value differs, and a later change to one branch can miss the other.

For the page header I assign Visible the negation of bFirstPage and then set bFirstPage to false. The order matters: if the flag were cleared first, the first call would show the header that is meant to be hidden. I say so in the comment, because two adjacent statements look easier to swap than a branch does. Clearing the flag on every call instead of only the first is harmless, since from the second call on it is already false. The remarks inside the old branches say what the values do, so I fold them into the comment above, which already gives the reason for hiding the header.

For the height a conditional expression is enough. The literals become 0.5f and 0.2f, which are the same single-precision values that Convert.ToSingle returns for those doubles, so no layout shift comes from dropping the conversion. I considered a shared helper for both handlers, but one negates a flag and the other picks between two numbers, so a helper would only add a name to look up. The comment about inches and the Note line still describes the two heights, so it stays as it is.

Taking values through: on the first pageHeader_Format call bFirstPage is true, and both the present lines and the new ones leave Visible false and the flag false. On the second call the flag is false, and both give Visible true with the flag still false. For rows, a txtNote.Text of "Check VAT" has nine characters and gives a height of 0.5 either way, while an empty text gives 0.2. A note of a single space still counts as text and keeps the taller row. A null Text would fail on Length before and after alike, and I leave that alone because this work is not meant to alter behaviour.

No signature moves, so ReportTools, which constructs the report with a reportDetails argument, needs nothing. A test should pin down that the first page header is hidden and later ones are visible, and that a row with a note following one without gets 0.5 and the reverse gets 0.2, since the height has to be set afresh for every row. Running the report over enough rows to fill three pages, with notes on some of them, probably covers all of this.

@@ -76,19 +76,10 @@
         private void pageHeader_Format(object sender, EventArgs eArgs)
         {
             // Page one already shows the same title and column captions in the report header, so a
-            // page header there would repeat them.
-            if (bFirstPage == true)
-            {
-                // do not display the Page Header on the first front cover and footer page
-                this.pageHeader.Visible = false;
-                bFirstPage = false;
-            }
-
-            else
-            {
-                // always display the Page Header on all other pages
-                this.pageHeader.Visible = true;
-            }   
+            // page header there would repeat them. All other pages display it. The flag must be
+            // read before it is cleared.
+            this.pageHeader.Visible = !bFirstPage;
+            bFirstPage = false;
         }
 
         private void detail_Format(object sender, EventArgs eArgs)
@@ -110,14 +101,7 @@
 
             // Heights are in inches. 0.5 leaves room for the Note line placed at about 0.21, while
             // 0.2 keeps only the top row.
-            if (txtNote.Text.Length > 0)
-            {
-                this.detail.Height = Convert.ToSingle(0.5);
-            }
-            else
-            {
-                this.detail.Height = Convert.ToSingle(0.2);
-            }
+            this.detail.Height = txtNote.Text.Length > 0 ? 0.5f : 0.2f;
 
             // The Exception and NotApplicable checks are independent, so one row can add to both
             // counts.
